In the mode switching panel, every threshold mnemonic is written out twice: once where it is bound to its control and once where it is named for snapshots. Anyone adding a setting must remember both lists, and forgetting one fails silently. The optional retract and position-threshold rows also look up only their first mnemonic, so a controller that defines RetractTarget but not RetractSpeed still gets a binding for the undefined one.

Each setting should be declared in one place, and an optional row should be offered only when the controller defines both its mnemonics. Otherwise, the contents and order of Parameters and ParametersS must stay the same.

Initialize builds two lists that describe the same settings. ParametersS is a literal list of nine mnemonic strings, and Parameters is a literal list of MsgToControlArgs objects that pair a mnemonic with a control. Nothing connects the two. "PosPosTh" is typed once in each, and so is "BeginOnToPos". The optional rows repeat the pattern inside their if blocks, where each mnemonic goes into Parameters.Add and then again into ParametersS.Add.

The cost of this shows when someone adds a threshold. If the author extends Parameters and forgets ParametersS, the control works, but the snapshot never names the setting. If the author forgets Parameters instead, the snapshot names a mnemonic that no control shows. Both mistakes compile, and neither raises an error in this method. The force control tuning code consumes both lists, passing ParametersS to AppendParams and adding Parameters to its commands, so a mismatch goes straight through to it.

The second weakness is the support check. supRetract is true when GetDataFromMnemonic("RetractTarget") is not null, and that single lookup decides whether RetractTarget and RetractSpeed are both added. supSwitchByPos does the same with CurrPosTh on behalf of CurrPosThDir. The second mnemonic of each pair is never looked up. The comments say openly that one check gates both, so this is an assumption about controllers rather than a slip, but the code does not verify it.

Both problems have the same cause: no single statement exists that says "this mnemonic belongs to this control". If there is one, the binding, the snapshot name and the lookup can all be derived from it. I therefore want a small helper, AddSetting, that takes a mnemonic and a way to build its binding, always adds the name to ParametersS, and adds the binding to Parameters only when the setting is meant to be bound.

The obvious shortcut is to build Parameters first and read the names back out of it. That does not fit, because the two lists differ on purpose. ParametersS names both the Curr and the Force thresholds in every case, while Parameters holds only those with the active prefix. CurrCurrTh and CurrCurrThDir are likewise always named but bound only without a force sensor. It would also need MsgToControlArgs to expose its mnemonic, which I would have to check first. A bound argument on AddSetting states the difference directly.

The helper receives the binding as a function from the mnemonic to a MsgToControlArgs, not as a control. The controls here are combo boxes, a check box and the SITB text boxes, and I do not want to guess which common parameter type the constructor accepts. With a lambda such as m => new MsgToControlArgs(m, SITB_PosErrTh), the constructor still sees the concrete control, exactly as it does today. The CurrPosThDir entry can also keep its object initializer with ComboBoxStartIndex = -1 and ComboBoxDefaultIndex = 1. The only price is a using for System, which supplies Func.

The optional rows get a second helper, AddOptionalPair. It looks up both mnemonics, returns false without touching either list if one of them is null, and otherwise adds both settings and returns true. Initialize uses that result for the row's visibility, so the row and its bindings cannot disagree. I considered a general group of any size, but both optional rows hold exactly two settings, and a group would need an extra type just to carry a name together with its function.

Take a controller that defines RetractTarget but not RetractSpeed. Under the present lines supRetract is true, SP_RetractTo is Visible, Parameters gains bindings for both mnemonics, and ParametersS gains both names, including one that the container would return null for. Under the new lines AddOptionalPair returns false, SP_RetractTo is Hidden, and neither list gains a retract entry. The opposite case, where only RetractSpeed is defined, hides the row both today and afterwards.

This does take something away in the half-supported case: the one mnemonic that exists is no longer offered. I accept that, because each row is shown or hidden as a unit, and half a row would leave the user with a control that has nothing behind it. For CurrPosTh without CurrPosThDir, it would mean a threshold whose direction cannot be set. Whether any real controller defines only half of a pair still has to be checked, but hiding the row is the more cautious behaviour.

Order needs care, since ParametersS goes into AppendParams and a consumer may depend on the sequence. Today it starts with CurrPosErrTh, ForcePosErrTh, CurrAInTh and ForceAInTh, continues through PosPosFlag, PosPosTh and BeginOnToPos, and then names the two CurrCurr mnemonics. The optional pairs follow, retract first. Making the AddSetting calls in exactly that sequence reproduces it. Parameters comes out in its present order as well, because it follows the same sequence with the unbound names left out.

Take noForceSensor as false on a controller that defines neither optional pair. At present Parameters holds ForcePosErrTh, ForceAInTh, PosPosFlag, PosPosTh and BeginOnToPos, and ParametersS holds its nine names. Under the new lines CurrPosErrTh and CurrAInTh are added with bound set to false, so they only reach ParametersS, and so do the two CurrCurr mnemonics. The result is the same five bindings and the same nine names. With noForceSensor true, the Curr thresholds are bound instead, and the CurrCurr pair brings the bindings to seven.

I spell the four prefixed thresholds out in full rather than concatenating ModePrefix with a suffix. SITB_PosErrTh and SITB_ForceFbTh each appear twice, but with opposite bound values, so only one prefix ever reaches each control, and the full names can be found with a plain text search. ModePrefix then no longer selects thresholds, and its comment would be wrong, because it mentions CurrPosErrTh and ForcePosErrTh. I narrow the comment to the GoTo commands it also names. The property's values stay "Curr" and "Force".

Both lists must still be replaced by new instances on every call. The tuning code calls Initialize with a changing value for the sensor case, so appending to the old lists would duplicate every name and every binding common to both cases. Starting from two empty lists at the top of the sequence keeps that guarantee, now visibly for all entries and not just the optional ones. ChangeAxis needs nothing, as it only changes the send target and leaves the bindings as Initialize built them. The layout difference between the rows also stays: an unsupported retract row is Hidden, while an unsupported position-threshold row is Collapsed.

A test should pin down the exact sequence of ParametersS for both sensor cases, with and without the optional pairs, and the number of bindings in Parameters alongside it. For each pair it should cover the four combinations of defined and undefined mnemonics, and expect entries and a visible row only when both are defined. Calling Initialize twice with different sensor cases should give the same lists as calling it once with the second case. Finally, the CurrPosThDir binding should still carry its start index of -1 and its default index of 1.

@@ -2,10 +2,11 @@
  * Builds the panel that sets how the drive switches between position mode and force mode, or
  * current mode when there is no force sensor. Initialize stores the axis and the sensor case,
  * relabels the controls, and binds the switching thresholds. It adds the retract and
- * position-threshold settings only when the controller defines them. The mode buttons send GoTo
+ * position-threshold pairs only when the controller defines both mnemonics. The mode buttons send GoTo
  * commands to the stored axis, and two small handlers swap between the mode view and an info view.
  * ForceTuning reads this panel's two mode-switch position text boxes to show live statuses.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,8 +45,7 @@
         }
 
         /// <summary>
-        /// Selects the mnemonic family: noForceSensor gives CurrPosErrTh and GoToCurrMode,
-        /// otherwise ForcePosErrTh and GoToForceMode.
+        /// Selects the GoTo command: noForceSensor gives GoToCurrMode, otherwise GoToForceMode.
         /// </summary>
         private string ModePrefix => _NoForceSensor ? "Curr" : "Force";
         private string ModeType => _NoForceSensor ? "Current" : "Force";
@@ -73,61 +73,69 @@
                 "Position error to reach for automatic switching to " + modeType + " mode.\n" +
                 "0 value to avoid this type of switching.\nPositive or negative values define direction of threshold";
 
-            // Rebuilt on every call, so the optional retract and position entries are never added
-            // twice.
-            ParametersS = new List<string>
-            {
-                "CurrPosErrTh",
-                "ForcePosErrTh",
-                "CurrAInTh",
-                "ForceAInTh",
-                "PosPosFlag",
-                "PosPosTh",
-                "BeginOnToPos",
-                "CurrCurrTh",
-                "CurrCurrThDir",
-            };
+            // Both lists are rebuilt on every call, so no entry is ever added twice. The calls
+            // below fill them together, and the call order is the order of the entries.
+            ParametersS = new List<string>();
+            Parameters = new List<MsgToControlArgs>();
 
             // SITB_PosErrTh and SITB_ForceFbTh bind to whichever prefix is active; the other
-            // prefix's thresholds get no control.
-            Parameters = new List<MsgToControlArgs>
-            {
-                new MsgToControlArgs(ModePrefix + "PosErrTh", SITB_PosErrTh),
-                new MsgToControlArgs(ModePrefix + "AInTh",    SITB_ForceFbTh),
-                new MsgToControlArgs("PosPosFlag",            CBOX_PosPosFlag),
-                new MsgToControlArgs("PosPosTh",              SITB_PosThToSwitch),
-                new MsgToControlArgs("BeginOnToPos",          CHECKB_AutoBeginMotion),
-            };
+            // prefix's thresholds are only named for the snapshot.
+            AddSetting("CurrPosErrTh",  m => new MsgToControlArgs(m, SITB_PosErrTh),  noForceSensor);
+            AddSetting("ForcePosErrTh", m => new MsgToControlArgs(m, SITB_PosErrTh),  !noForceSensor);
+            AddSetting("CurrAInTh",     m => new MsgToControlArgs(m, SITB_ForceFbTh), noForceSensor);
+            AddSetting("ForceAInTh",    m => new MsgToControlArgs(m, SITB_ForceFbTh), !noForceSensor);
 
-            if (noForceSensor)
-            {
-                Parameters.Add(new MsgToControlArgs("CurrCurrTh",   SITB_CurrCurrTh));
-                Parameters.Add(new MsgToControlArgs("CurrCurrThDir",CBOX_CurrCurrThDir));
-            }
+            AddSetting("PosPosFlag",    m => new MsgToControlArgs(m, CBOX_PosPosFlag));
+            AddSetting("PosPosTh",      m => new MsgToControlArgs(m, SITB_PosThToSwitch));
+            AddSetting("BeginOnToPos",  m => new MsgToControlArgs(m, CHECKB_AutoBeginMotion));
 
-            // The RetractTarget check gates both retract mnemonics. An unsupported row is Hidden
-            // rather than Collapsed, so it still takes up its layout space.
-            var supRetract = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("RetractTarget") != null;
+            // Bound only without a force sensor.
+            AddSetting("CurrCurrTh",    m => new MsgToControlArgs(m, SITB_CurrCurrTh),    noForceSensor);
+            AddSetting("CurrCurrThDir", m => new MsgToControlArgs(m, CBOX_CurrCurrThDir), noForceSensor);
+
+            // An unsupported row is Hidden rather than Collapsed, so it still takes up its layout
+            // space.
+            var supRetract = AddOptionalPair(
+                "RetractTarget", m => new MsgToControlArgs(m, SITB_RetractTarget),
+                "RetractSpeed",  m => new MsgToControlArgs(m, SITB_RetractSpeed));
             SP_RetractTo.Visibility = supRetract ? Visibility.Visible : Visibility.Hidden;
-            if (supRetract)
-            {
-                Parameters.Add(new MsgToControlArgs("RetractTarget", SITB_RetractTarget));
-                Parameters.Add(new MsgToControlArgs("RetractSpeed",  SITB_RetractSpeed));
-                ParametersS.Add("RetractTarget");
-                ParametersS.Add("RetractSpeed");
-            }
 
-            // The CurrPosTh check gates both position-threshold mnemonics. The direction combo's
-            // start index of -1 and default index of 1 are interpreted by MsgToControlArgs.
-            var supSwitchByPos = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("CurrPosTh") != null;
+            // The direction combo's start index of -1 and default index of 1 are interpreted by
+            // MsgToControlArgs.
+            var supSwitchByPos = AddOptionalPair(
+                "CurrPosTh",    m => new MsgToControlArgs(m, SITB_CurrPosTh),
+                "CurrPosThDir", m => new MsgToControlArgs(m, CBOX_CurrPosThDir) { ComboBoxStartIndex = -1, ComboBoxDefaultIndex = 1 });
             DP_CurrPosTh.Visibility = supSwitchByPos ? Visibility.Visible : Visibility.Collapsed;
-            if (supSwitchByPos)
-            {
-                Parameters.Add(new MsgToControlArgs("CurrPosTh", SITB_CurrPosTh));
-                Parameters.Add(new MsgToControlArgs("CurrPosThDir", CBOX_CurrPosThDir) { ComboBoxStartIndex = -1, ComboBoxDefaultIndex = 1 });
-                ParametersS.Add("CurrPosTh");
-                ParametersS.Add("CurrPosThDir");
-            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Names the mnemonic in ParametersS and, when bound is true, also adds its control binding
+        /// to Parameters.
+        /// </summary>
+        private void AddSetting(string mnemonic, Func<string, MsgToControlArgs> bind, bool bound = true)
+        {
+            ParametersS.Add(mnemonic);
+            if (bound)
+                Parameters.Add(bind(mnemonic));
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the two settings of an optional row only when the controller defines both
+        /// mnemonics; returns whether they were added.
+        /// </summary>
+        private bool AddOptionalPair(
+            string mnemonic1, Func<string, MsgToControlArgs> bind1,
+            string mnemonic2, Func<string, MsgToControlArgs> bind2)
+        {
+            if (CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(mnemonic1) == null ||
+                CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(mnemonic2) == null)
+                return false;
+
+            AddSetting(mnemonic1, bind1);
+            AddSetting(mnemonic2, bind2);
+            return true;
         }
 
         //------------------------------------------------------------------------------
